The loss energy that KabelbaumR reports on Ever does not belong to the circuit it solves. The line voltages treat each Rs as a section shared by every line behind it, but the losses charge each Rs only with its own line's current, and they also charge the last line's Rs, which no voltage contains. Energy balances over a harness therefore do not close. The reported losses should be those of the same resistors and currents that produce the voltage drops. Line voltages and OutI0 must stay as they are, apart from floating-point rounding in the voltages.

The harness is a ladder. Each line has its own Rp, and the Rs values form sections of a common path. In calcIterateValues the voltage of line i is newU0 plus its Rp times its current, plus a double sum: for every line j, the Rs values with index below Math.Min(i, j), times the current of line j. That bound encodes the topology, since a section counts only where the paths of lines i and j overlap.

Regrouping that sum by section instead of by line makes the physics plain. Section k appears in the voltage of line i only when k is below i, and there it is multiplied by the currents of all lines j with an index above k. So section k carries the summed current of every line behind it, and every one of those lines sees the same drop across it.

calcRges does not follow this picture. It squares each line's own current and multiplies it by Rs plus Rp of that line. For Rp that is right. For Rs it is wrong twice over: the section carries a sum of currents rather than one, and the index is off, because section k is not in the path of line k at all. The last line's Rs is charged as well, although Math.Min(i, j) never exceeds the last index and so that Rs never reaches any voltage.

Take three lines, each with Rp 0.1 and Rs 0.05, a newU0 of 12 and a current of -10 per line, the sign that makes the voltage fall. The present voltages are 11, 10 and 9.5. The present loss power is three times 100 times 0.15, which is 45. But the power lost between the feed and the lines, taken as each voltage difference times its current, is 10 plus 20 plus 25, which is 55. Just under a fifth of the loss is missing from the total.

The new calculation gives section currents of -20, -10 and 0. The shared drop reaches -1 after the first section and -1.5 after the second, so the voltages are again 11, 10 and 9.5. The losses are 30 in the three Rp, 20 in the first section and 5 in the second, together 55. With a step size of 0.5 the energy on Ever goes from 22.5 to 27.5.

The error does not always point the same way. With two lines, the same resistances and currents of -10 and -20, the present code gives 15 plus 60, so 75. The voltages there are 11 and 9, whose differences times the currents give 10 plus 60, so 70. Here the Rs of the last line is charged at 20 although it carries nothing, while the first section is charged at 5 instead of 20. No constant correction factor could repair this, so the losses have to come from the real section currents.

I could patch calcRges alone by building the section currents inside it. That would leave two independent descriptions of the same ladder, which is how the mismatch can exist in the first place. I prefer to compute the section currents once per round, in calcSectionCurrents, and let both the voltages and the losses read them. Then a change to the topology has one place to go.

There is an even shorter option: sum the voltage difference of each line times its current and call that the loss. It is algebraically equal, and I want it as a check. As the implementation it is less attractive, because it subtracts two nearly equal voltages when the drops are small, and it hides which resistor produces the loss. Squared currents times resistances add up without such cancellation and stay non-negative as long as the resistances are.

Walking from the last line towards the feed gives the section currents directly: the running sum before adding line k is exactly the current behind it. The voltages then follow in a forward walk, with one running shared drop. Line i takes the drop before section i is added, which matches the strict bound in the present innermost loop. As a side effect the triple loop disappears. For a harness of this kind that is probably a modest gain, but the calculation runs in every round of every step.

The edge cases fall out of the loop bounds. With no lines neither walk runs and the loss is zero. With a single line the section current is 0, so the voltage is newU0 plus Rp times the current, as now, and the loss is only that of Rp. Someone who has set Rs on a single line or on the last one sees its share vanish from Ever. That is a deliberate consequence: the voltage never contained that resistance, so its energy was never taken from anything in the model.

One could argue the opposite, that the voltage should include the last Rs and the loss is right to count it. I do not take that route. It would change what every line receives through OutU and therefore the operating point of whatever sits behind it, and the shared loss would still be wrong. The voltages are the reference here, and the losses follow them.

The array names need attention too. oldI and newI hold voltages, and a comment has to apologise for it. Once a real array of section currents stands beside them, that naming invites exactly the wrong multiplication. I rename them to lineU and lastLineU, which touches the convergence test, the saving of the previous round, the output to the lines and the array allocation. They have no access modifier, so they are private and no other class can depend on them. LeitungR registers KabelbaumR by type as a component that uses it, and the class name and the public ports stay put.

Numerically, the voltages are the same sums in another order, so the last digits can differ. The convergence test compares relative changes with a tolerance of 0.002, so rounding of that size should practically never alter the number of rounds. The total I keeps its own forward summation, so I do not reuse the backward sum for it even though it would give the same total up to rounding. The behaviour of the test at a zero voltage, where the ratio is not a usable number, also stays; that is a separate question.

A test should pin the three-line example with unequal resistances added, so that an index shift cannot cancel out. It should compare the voltages with the double-sum formula within a small tolerance, and the energy on Ever with the sum of voltage difference times current times the step size. A second case with two lines should vary only the last Rs and expect neither voltages nor losses to move. A single-line case completes it. It also matters that the section currents are refreshed before the voltages in each round, which any case whose currents change between rounds would catch.

@@ -1,9 +1,10 @@
 /*
  * Solves a cable harness of parallel lines fed from one input voltage by fixed-point iteration
  * within a time step. Case 0 reads InU0 and seeds each line's voltage. Each later round reads all
- * line currents, recomputes the line voltages from their own Rp and shared Rs sections, records
- * the loss energy and compares the voltages with the previous round. After at least two rounds,
- * and once all voltages agree within the tolerance, the summed current goes to OutI0.
+ * line currents, adds them up to the current in each shared Rs section, recomputes the line
+ * voltages from their own Rp and the shared sections, records the loss energy of these same
+ * resistors and currents, and compares the voltages with the previous round. After at least two
+ * rounds, and once all voltages agree within the tolerance, the summed current goes to OutI0.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     // ____Rp4___Rs4___  __|
     //                 |    |
     // _____Rp1________|_____|_______
+    // Jeder Rs-Abschnitt führt den Summenstrom aller Leitungen, die hinter ihm liegen. Spannungsabfall und Verluste
+    // werden beide aus diesem Summenstrom berechnet. Hinter der letzten Leitung liegt keine weitere, ihr Rs ist also
+    // stromlos und trägt weder zum Spannungsabfall noch zu den Verlusten bei.
     /// </summary>
     public class KabelbaumR : Component
     {
@@ -32,12 +36,22 @@
         public Port<double> InU0, OutI0;
         public SumPort Ever;
         /// <summary>
-        /// Despite its name, oldI holds each line's voltage from the current round, and newI holds
-        /// those of the round before.
-        /// </summary>
-        double[] oldI;
-        double[] newI;
+        /// Voltage of each line in the current round.
+        /// </summary>
+        double[] lineU;
+        /// <summary>
+        /// Voltage of each line in the round before.
+        /// </summary>
+        double[] lastLineU;
+        /// <summary>
+        /// Current of each line, as read from its InI in the current round.
+        /// </summary>
         double[] i;
+        /// <summary>
+        /// Current through the shared Rs section of each line, which is the sum of the currents of
+        /// all lines with a higher index. The last entry is always 0.
+        /// </summary>
+        double[] sectionI;
         double newU0, I, rges;
         double deltaU0 = 0.002;
         /// <summary>
@@ -55,25 +69,36 @@
         }
 
         /// <summary>
-        /// For each line i the voltage is newU0 plus Rp of line i times its current, plus, for
-        /// every j, the sum of Rs over indices below min(i, j) times the current of line j. The
-        /// line currents are also summed into I.
+        /// Walks from the last line towards the feed and adds up the line currents. Before line k
+        /// is added, the running sum is the current of all lines behind it, and this is what flows
+        /// through the shared Rs section of line k. Both the voltages and the losses use the
+        /// result, so it has to be refreshed first in every round.
+        /// </summary>
+        void calcSectionCurrents()
+        {
+            double behind = 0;
+            for (int k = Leitungen.Count - 1; k >= 0; k--)
+            {
+                sectionI[k] = behind;
+                behind += this.i[k];
+            }
+        }
+
+        /// <summary>
+        /// For each line i the voltage is newU0 plus Rp of line i times its current, plus the drop
+        /// over all shared sections with an index below i. Every line behind a section sees the
+        /// same drop over it, so one running sum serves all lines. The line currents are also
+        /// summed into I.
         /// </summary>
         void calcIterateValues()
         {
+            double sharedU = 0;
             for (int i = 0; i < Leitungen.Count; i++)
             {
-                oldI[i] = newU0 + (Leitungen[i].Rp.Value * this.i[i]);                
-                for (int j = 0; j < Leitungen.Count; j++)
-                {
-                    double newRs = 0;
-                    for (int k = 0; k < Math.Min(i, j); k++)
-                    {
-                        newRs += Leitungen[k].Rs.Value;
-                    }   
-                    oldI[i] += newRs * this.i[j];
-                }
-                
+                lineU[i] = newU0 + sharedU + (Leitungen[i].Rp.Value * this.i[i]);
+                // Section i is not in the path of line i itself, only in that of the lines
+                // behind it, so it is added after the voltage of line i is set.
+                sharedU += Leitungen[i].Rs.Value * sectionI[i];
             }
             I = 0;
             for (int i = 0; i < Leitungen.Count; i++)
@@ -82,14 +107,20 @@
             }
         }
 
+        /// <summary>
+        /// Sums the loss power of the circuit that calcIterateValues solves. Each Rp carries the
+        /// current of its own line, each shared Rs the current of all lines behind it. The sum
+        /// equals that of (line voltage - newU0) times line current over all lines.
+        /// </summary>
         void calcRges()
         {
             rges = 0;
             for (int i = 0; i < Leitungen.Count; i++)
             {
-                rges += Math.Pow(this.i[i], 2 ) * (Leitungen[i].Rs.Value + Leitungen[i].Rp.Value);
-            }
-            // The power, summed over both resistors of each line, is multiplied by the step size
+                rges += Math.Pow(this.i[i], 2) * Leitungen[i].Rp.Value;
+                rges += Math.Pow(sectionI[i], 2) * Leitungen[i].Rs.Value;
+            }
+            // The power, summed over all Rp and all shared Rs, is multiplied by the step size
             // to give energy; it is overwritten every round, so the last round's value stands.
             Ever.NewValue = rges * info.StepSize;
         }
@@ -98,11 +129,11 @@
         {
             bool done = true;
             double relVal;
-            for (int i = 0; i < oldI.Length; i++)
+            for (int i = 0; i < lineU.Length; i++)
             {
                 // For 12.02 after 12.0 the ratio is about 0.0017 and passes; a zero voltage gives
                 // NaN or infinity, which fails.
-                relVal = Math.Abs((oldI[i] - newI[i]) / oldI[i]);
+                relVal = Math.Abs((lineU[i] - lastLineU[i]) / lineU[i]);
                 done = done && (relVal < deltaU0);
             }
             return done;
@@ -135,10 +166,11 @@
                         {
                             this.i[i] = Leitungen[i].InI.NewValue;
                             // Saves the previous round's voltages before calcIterateValues
-                            // overwrites oldI.
-                            newI[i] = oldI[i];
+                            // overwrites lineU.
+                            lastLineU[i] = lineU[i];
                         }
                         
+                        calcSectionCurrents();
                         calcIterateValues();
                         calcRges();
 
@@ -148,7 +180,7 @@
                         // Ausgabewert für die Leitungen aktualisieren
                         for (int i = 0; i < Leitungen.Count; i++)
                         {
-                            Leitungen[i].OutU.NewValue = oldI[i];
+                            Leitungen[i].OutU.NewValue = lineU[i];
                         }
 
                         if (check && !first)
@@ -184,8 +216,9 @@
             }
             // The arrays are sized only after the lines are collected, so Initialise must run
             // before SimulateTimeStep.
-            oldI = new double[Leitungen.Count];
-            newI = new double[Leitungen.Count];
+            lineU = new double[Leitungen.Count];
+            lastLineU = new double[Leitungen.Count];
+            sectionI = new double[Leitungen.Count];
             i = new double[Leitungen.Count];
             first = true;
         }
